When one entry of a ribbon fast format popup cannot be drawn, its error escapes from the painting of the list, and it can do so again on every repaint. When a picked entry cannot be applied, the popup has already closed and the raw error escapes from the mouse click, with nothing that ties it to the pick. A broken entry should be recognisable in its own row, with the reason, while the other rows remain usable. A failed pick should tell the user that the format was not fully applied, and why. Entries that draw and apply without error must behave as they do now.

Both weak points are in the event handlers of `DockableFormatListControl`. `Handle_List_DrawItem` calls `DrawEntry` directly once the row rectangle has a positive width and height, and `Handle_List_MouseClick` calls `Apply` directly after `ClosePopup`. Neither call has any protection, so whatever a derived control throws leaves the handler and ends up in the message loop of Windows Forms. What the user then gets depends on the exception handling of the application, which is probably a general error dialog.

The drawing case is the worse one, because a list box asks for its rows again whenever it is repainted. One entry that always fails therefore raises its error repeatedly, and the user has done nothing but open the popup. The exception also skips `e.DrawFocusRectangle()`. The main form holds a `DockableSymbolControl`, and a symbol probably depends on data that can be missing or damaged, so a failure in a single entry is a realistic case.

I catch the exception around `DrawEntry` in the base handler and not in the derived controls. The handler knows the full row rectangle, which leaves the most room for a replacement text, and one catch covers every list that derives from this class. Removing the broken entry from the list is the obvious alternative, but it would change the items during painting and would hide the problem. The row stays and shows "No preview: " followed by the message of the exception.

The replacement text needs other flags than `DrawText` passes. Exception messages can be long, can contain line breaks and can contain an ampersand in a path. I therefore draw the text with `SingleLine`, `EndEllipsis` and `NoPrefix`, and in `SystemColors.GrayText`, so that it does not look like an ordinary entry in `ControlText`. `DrawText` itself keeps its flags and its colour, since the lists that call it have no need of the difference.

For the click, I catch around `Apply` only and show a warning that contains the message of the exception. The popup is closed before that point, and this order stays, so the message box does not compete with an open popup. I pass no owner, because the control has just lost the popup that showed it. `MessageBox` then uses the active window, which is a safer choice than this control. `Apply` may fail after it has reached some of the selected layers or elements, so the text says that some of them may already have been changed. Undoing a partial change is not something this list can do.

Both places catch `Exception` and not a list of types. GDI+ reports some bad images as `OutOfMemoryException`, and the types that a pen or symbol can raise are not fixed by this class, so a narrower filter would be guesswork. The price is that these errors no longer reach a handler for the whole application, and a stack trace that such a handler might record is lost. I accept that, because the user now sees the message next to the entry or the action that caused it.

Take a row with bounds (0, 0, 140, 24), so that `r` is (2, 1, 136, 22), and a `DrawEntry` that throws "File a.bmp is missing". Today the exception leaves the handler. With the new lines the row shows "No preview: File a.bmp is missing", shortened with an ellipsis if it does not fit, and the focus rectangle is still drawn. If `Apply` throws "Layer is locked", that exception leaves the click handler today, whereas afterwards a warning box ends with "Layer is locked".

A test should use a small derived control whose `DrawEntry` throws for one entry and succeeds for the next. It should pin down that painting raises nothing and that the second entry is still drawn. It should also check that an entry without a failure gets the same rectangle as before. The message box blocks an automated run, so the failing `Apply` is easier to check by hand, together with a successful pick that must show no message.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The list the fast format popups of the ribbon show: one entry a row, drawn by the
     /// derived control; a click closes the popup and applies the entry to the selected map layers or elements.
+    /// An entry that cannot be drawn shows the reason in its row; one that cannot be applied is reported in a message.
     /// </summary>
     internal abstract class DockableFormatListControl : UserControl
     {
@@ -40,7 +41,17 @@
             {
                 Rectangle r = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 1, e.Bounds.Width - 4, e.Bounds.Height - 2);
                 if (r.Width > 0 && r.Height > 0)
-                    DrawEntry(e.Graphics, r, List.Items[e.Index]);
+                {
+                    // an error that leaves this handler would come back with every repaint of the row
+                    try
+                    {
+                        DrawEntry(e.Graphics, r, List.Items[e.Index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        DrawEntryError(e.Graphics, r, ex);
+                    }
+                }
             }
             e.DrawFocusRectangle();
         }
@@ -54,7 +65,14 @@
                 foreach (ToolBase tool in GuiManager.Instance.Toolbar.UltraToolbarsManager.Tools)
                     if (tool is PopupControlContainerTool && tool.Control == this)
                         ((PopupControlContainerTool)tool).ClosePopup();
-                Apply(List.Items[index]);
+                try
+                {
+                    Apply(List.Items[index]);
+                }
+                catch (Exception ex)
+                {
+                    ShowApplyError(ex);
+                }
             }
         }
 
@@ -79,6 +97,26 @@
         protected static void DrawText(Graphics g, Rectangle bounds, string text, Font font)
         {
             TextRenderer.DrawText(g, text, font, bounds, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+        }
+
+        /// <summary>
+        /// Fills the row of an entry that failed to draw with the reason, cut off at the end of the row.
+        /// </summary>
+        private void DrawEntryError(Graphics g, Rectangle bounds, Exception error)
+        {
+            TextRenderer.DrawText(g, "No preview: " + error.Message, Font, bounds, SystemColors.GrayText,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Tells the user that the picked entry was not applied, or not to the whole selection.
+        /// </summary>
+        private static void ShowApplyError(Exception error)
+        {
+            // no owner: the popup that showed the list is closed by now
+            MessageBox.Show("The format could not be applied to the selected map layers or elements. Some of them may already have been changed."
+                + Environment.NewLine + Environment.NewLine + error.Message,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
